A mission can be finished today just by driving the required vehicle into the exit area, even if none of the mission's objectives have been done. Some missions need the exit to count only after the player has completed every objective. We want a per-mission option, off by default, that holds back completion at the exit until all objectives are complete. Existing missions must behave exactly as they do now. Mission scripts and UI also need a way to ask how many objectives are done and whether all of them are.

While the status is InProgress, Update fetches the required vehicle's BoxCollider and takes the center of its bounds. If exitArea's bounds contain that point, it calls MissionCompleteUpdate. That call sets the status to Complete, fades the mission music and clears CannonBase.instance. Nothing in that branch looks at the objectives array. Each Objective holds a MissionTrigger whose complete flag the manager already reads and writes in Save and Load, so the data is there. The exit check simply never uses it. A level designer who wants "do everything, then leave" cannot express that with this component.

The smallest fix is a public bool on the manager, set per mission in the inspector, that gates the exit check. It defaults to false, so any scene that never touches the field keeps today's behaviour. I call it requireObjectivesForExit and place it beside requiredVehicle, the field it qualifies. It gets a summary comment in the same style as the one on instance.

One alternative would be to leave exitArea disabled until objectives are done, since Start already sets exitArea.enabled to false. That would spread the rule across whatever code turns the collider back on, probably the triggers, and it would tie the rule to collider state rather than to the objectives. Another alternative is to check the objectives inside MissionCompleteUpdate. But that method is also a public entry point, and callers expect a direct call to end the mission. So the gate belongs in Update, right next to the bounds test. I add a small ExitAllowed method that returns true when the option is off, and otherwise returns whether all objectives are complete. The condition becomes the bounds test plus a call to that method. CompleteMission and MissionCompleteUpdate stay untouched. The context-menu entry and external callers keep ending the mission without conditions, and the Harmony patch on CompleteMission keeps firing as before.

For callers that want to show progress, I add CompletedObjectiveCount and AllObjectivesComplete as public methods. The count walks objectives and counts those whose trigger is set and reports complete. AllObjectivesComplete walks the same array and returns false at the first objective whose trigger is present but not complete.

An objective with no trigger can never become complete. If I required it, a mission with the option on could never finish at the exit. So both methods skip objectives whose trigger is null. Such an entry is neither counted nor required. A null objectives array gives a count of 0 and counts as all complete, and an empty array does the same. A mission that has no objectives is therefore unaffected by the option.

Because Update runs the bounds test every frame, an early arrival costs the player nothing. The vehicle sits in the exit, ExitAllowed returns false, and the status stays InProgress. On the first frame after the last trigger flips to complete, the same test passes and MissionCompleteUpdate runs. The player never has to drive out and back in.

The neutral-NPC check after the exit block is unchanged. If killedNeutralNPC is set, the mission still fails in that frame whether or not the exit was allowed. The existing test that sets killedNeutralNPC and expects Failed keeps passing.

Here is an example with three objectives where only the first is done, so the triggers read true, false, false, and the vehicle's collider center is inside exitArea. Today the status becomes Complete that frame. With the option off, the result is the same. With the option on, ExitAllowed returns false, the status stays InProgress, and CompletedObjectiveCount reports 1. Once the other two triggers report complete and the vehicle is still inside, the next Update sets Complete. In a second example, the option is on and the objectives array is empty. AllObjectivesComplete returns true and the exit completes the mission exactly as it does today.

Save and Load need no change. The option is a scene setting, not progress, and the stored bool array keeps its format and order. After a Load that restores completion flags, the gate reads those same flags, so a reloaded mission with every objective done can still be finished at the exit. The header comment describes completion purely in terms of the vehicle entering the exit area, so I extend it to mention the optional objective requirement. The inline comment in Update also has to explain the gate and the retry on later frames.

Tests should cover four things. With the option on and objectives incomplete, the vehicle in the exit leaves the status at InProgress. Once every trigger is complete, the next Update yields Complete. With the option off, the vehicle completes the mission regardless of the objectives. Null-trigger objectives neither block completion nor add to CompletedObjectiveCount.

@@ -2,7 +2,8 @@
  * Tracks one mission's status each frame and saves and loads its progress. Awake publishes the
  * component through a static instance. Update then runs a small state machine. While the mission
  * is in progress, it completes the mission when the required vehicle's collider center enters the
- * exit area, and fails it once a neutral NPC has been killed. In the Complete and Failed states
+ * exit area (optionally only once every objective is complete, see requireObjectivesForExit), and
+ * fails it once a neutral NPC has been killed. In the Complete and Failed states
  * their handlers run every frame. Save and Load store the mission index and each objective
  * trigger's completion flag as a bool array in objective order.
  */
@@ -28,6 +29,12 @@
 
 	public VehicleBase requiredVehicle;
 
+	/// <summary>
+	/// When true, the required vehicle reaching the exit area only completes the mission once every
+	/// objective with a trigger reports complete. Off by default, so reaching the exit is enough.
+	/// </summary>
+	public bool requireObjectivesForExit;
+
 	public EquipmentBase requiredItem;
 
 	public bool killedNeutralNPC;
@@ -79,7 +86,10 @@
 				// arrived once that point is inside the exit box, even if parts of it stick out.
 				BoxCollider component = this.requiredVehicle.GetComponent<BoxCollider>();
 				Vector3 center = component.bounds.center;
-				if (this.exitArea.bounds.Contains(center))
+				// With requireObjectivesForExit set, arriving early does nothing. The test repeats
+				// every frame, so the mission completes as soon as the last objective is done while
+				// the vehicle is still inside.
+				if (this.exitArea.bounds.Contains(center) && this.ExitAllowed())
 				{
 					// This sets the status to Complete, but the neutral-kill check below still
 					// runs in this same frame and can turn it into Failed.
@@ -165,6 +175,55 @@
 			}
 		}
 		this.missionStatus = MissionManager.MissionStatus.Complete;
+	}
+
+	/// <summary>
+	/// Whether the required vehicle reaching the exit area may complete the mission right now.
+	/// </summary>
+	public bool ExitAllowed()
+	{
+		return !this.requireObjectivesForExit || this.AllObjectivesComplete();
+	}
+
+	/// <summary>
+	/// Number of objectives whose trigger reports complete. Objectives without a trigger are not
+	/// counted.
+	/// </summary>
+	public int CompletedObjectiveCount()
+	{
+		int count = 0;
+		if (this.objectives == null)
+		{
+			return count;
+		}
+		foreach (MissionManager.Objective objective in this.objectives)
+		{
+			if (objective.trigger != null && objective.trigger.complete)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when every objective with a trigger reports complete. Objectives without a trigger can
+	/// never complete, so they are skipped rather than blocking the mission.
+	/// </summary>
+	public bool AllObjectivesComplete()
+	{
+		if (this.objectives == null)
+		{
+			return true;
+		}
+		foreach (MissionManager.Objective objective in this.objectives)
+		{
+			if (objective.trigger != null && !objective.trigger.complete)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void Save(XmlNode node, XmlDocument doc)
